An Image faded by the intro text component loses its own colour. On start it is forced to transparent white, fades in to opaque white and fades out through white. A tinted logo therefore shows up white, and a half-transparent one ends up fully opaque. A Text on the same component keeps its colour and alpha through the fade. Images should be handled the same way: fade in to the colour and alpha they had in the scene, and fade out from there to transparent in that same tint. Plain white images should look exactly as they do now.

The component handles two kinds of graphic, a Text and an Image found on the same object, and treats them differently. For the Text, Awake saves the current colour in startColor and builds endColor with the same rgb and zero alpha. It then sets the text to endColor. FadeInUpdate lerps toward startColor and FadeOutUpdate lerps toward endColor, so the text moves between invisible and its authored colour and never changes hue. For the Image, Awake throws the authored colour away with image.color = new Color(1, 1, 1, 0). FadeInUpdate then lerps toward Color.white and FadeOutUpdate toward new Color(1, 1, 1, 0). The image's own tint and alpha are never read.

That is the bug. Take an image authored as orange, (1, 0.5, 0, 1). Today it starts at (1, 1, 1, 0) and, after a few seconds of 3 × deltaTime lerping in FadeIn, is close to (1, 1, 1, 1), which is pure white. The sprite shows untinted and the orange is gone for the rest of the scene. An image authored at (1, 1, 1, 0.6) as a soft overlay climbs toward alpha 1 and is much stronger than designed. Only an image whose colour was already opaque white comes out right, and it does so only because white happens to match the hard-coded target.

The fix is to treat the image the way the text is already treated. Awake saves the image's current colour as its fade-in target and derives a matching transparent colour with the same rgb and zero alpha. It applies that transparent colour at once, so the image still starts hidden. Both update methods then lerp toward these saved colours instead of the white constants. For the orange image, Awake stores (1, 0.5, 0, 1) and sets (1, 0.5, 0, 0). FadeIn approaches (1, 0.5, 0, 1), and FadeOut goes back toward (1, 0.5, 0, 0). The rgb never moves and only alpha changes. For the default white image, the stored colour is (1, 1, 1, 1) and the transparent one is (1, 1, 1, 0). Those are exactly the constants in use today, so a plain white image behaves identically frame for frame.

The image needs its own pair of fields and cannot reuse startColor and endColor, because those hold the text's colour. In practice Unity allows only one Graphic per GameObject, so both components are probably never present together. The code still checks each one separately, though, and a shared pair would let one overwrite the other, so separate fields keep the two branches independent. I name them imageStartColor and imageEndColor to mirror the text pair, and I keep them private like the rest of the state.

One alternative is to leave Awake alone and lerp only the alpha channel each frame while keeping the image's current rgb. That would fix the tint but not the alpha target, because Awake would still have overwritten the authored alpha with white and zero, and nothing would remember what the fade-in should reach. Another alternative is to read the colour lazily when FadeIn starts. By then the image has already been forced to the transparent colour, so reading it then captures nothing useful. Saving the colour in Awake, before anything overwrites it, is the only point where the authored value is still there. Awake is already where the text does the same thing.

The lerp rates stay as they are. The image fades in and out at 3 × deltaTime, and the text fades out at 5 × deltaTime as the doc comment on FadeOutStart describes, so that comment remains true. The timing coroutines for Hidden, FadeIn and FadeOut are untouched. The only visible change for callers is the colour an image fades to and from. Text behaves exactly as before. The comment in Awake about startColor still describes the text correctly. I extend the header comment so it says both graphics fade between transparent and their own colour. That way nobody reintroduces a white constant later by copying the old image lines.

One edge case follows from Awake running when the component is added. The colour is captured at AddComponent time, the same as for the text today. Callers that set FadeInTime and fadeOutTime after AddComponent are unaffected, because timing is read later in the coroutines. A caller that changed the image's colour after adding the component, however, would have that change overwritten by the transparent colour and would not have it used as the target. That was already true for Text, and probably nothing in the program does it. An image authored with alpha 0 stays invisible through the whole sequence, which matches what the text does and what the author asked for.

A test should add the component to an object with an Image tinted, for example, (1, 0.5, 0, 1). It should check that right after adding, the colour is (1, 0.5, 0, 0). After advancing past fadeOutTime minus a little, the rgb should still be (1, 0.5, 0) with alpha near 1. After the fade-out has run for a while, the rgb should still be the tint and the alpha near 0. A second case should use a default white image and confirm the familiar (1, 1, 1, 0) start and the white target, so it is clear that existing scenes keep their look. A third case with alpha 0.6 should confirm the fade-in settles near 0.6 rather than 1.

@@ -1,6 +1,8 @@
 /*
  * Fades a Text and/or Image on the same object in and then out, using the FSM states Hidden,
  * FadeIn and FadeOut in turn. Each state's start coroutine waits and then requests the next state.
+ * Both graphics fade between fully transparent and the colour they had when the component woke,
+ * so an Image keeps its own tint and alpha just like a Text keeps its colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
         private Image image;
         private Color startColor;
         private Color endColor;
+        private Color imageStartColor;
+        private Color imageEndColor;
 
         private void Awake()
         {
@@ -35,7 +39,11 @@
 
             if (image != null)
             {
-                image.color = new Color(1, 1, 1, 0);
+                // Keep the image's own tint and alpha as its fade-in target, the same way the text
+                // colour is kept above, and start it fully transparent in that same tint.
+                imageStartColor = image.color;
+                imageEndColor = new Color(imageStartColor.r, imageStartColor.g, imageStartColor.b, 0.0f);
+                image.color = imageEndColor;
             }
 
             // Needed because this Awake hides FSM.Awake; without it no initial state is requested
@@ -88,7 +96,7 @@
             }
             if (image != null)
             {
-                image.color = Color.Lerp(image.color, Color.white, 3.0f * Time.deltaTime);
+                image.color = Color.Lerp(image.color, imageStartColor, 3.0f * Time.deltaTime);
             }
 
         }
@@ -110,7 +118,7 @@
             }
             if (image != null)
             {
-                image.color = Color.Lerp(image.color, new Color(1, 1, 1, 0), 3.0f * Time.deltaTime);
+                image.color = Color.Lerp(image.color, imageEndColor, 3.0f * Time.deltaTime);
             }
         }
     }
